Most property DispIds on the contact interop interface do not follow the numbering the rest of the interface uses. Save sits at 1610743908, a hundred ids after Birthday, which matches fifty read/write properties at two ids each. ObjectId, BodyInk and Application also count one id per vtable slot. The properties themselves step by one, so any caller that dispatches by these ids reaches the wrong member or none. BusinessFaxNumber's id is the one the scheme gives Anniversary. Correct the ids in both property runs, and update the comments that describe the numbering.

The interface is a ComImport dual contract, and its member DispIds are its record of the memids the unmanaged object publishes. Early-bound calls go through vtable slots, which are fixed by declaration order. Anything that dispatches by id uses the DispIdAttribute values instead. That includes IDispatch-style invocation and tooling that reads the contract's metadata, and probably a managed implementer exposed back to COM. So these numbers are part of the contract and have to agree with the object.

The file itself shows which scheme the object uses. Look at the members after the properties. Save is 1610743908, Delete 1610743909, Copy 1610743910, Display 1610743911, and ObjectId's getter 1610743912. The hidden set_BodyInk is 1610743913, and get_BodyInk shares that id. Application is 1610743915, so 1610743914 is skipped. That gap only makes sense if every vtable slot uses up one id, and an accessor that shares a property id takes the id of the first slot in its pair. Here get_BodyInk's slot uses up 1610743914 while reusing 1610743913.

Apply the same rule to the fifty properties from Birthday to YomiLastName. Each has a getter and a setter, so they take a hundred slots. Birthday's getter is at 1610743808, and the slot after YomiLastName's setter is 1610743908. That is exactly Save's id. So the method ids are right, and the properties should step by two: Birthday 1610743808, Anniversary 1610743810, BusinessFaxNumber 1610743812, and so on up to YomiLastName at 1610743906.

Today they step by one. Birthday is 1610743808, Anniversary 1610743809, BusinessFaxNumber 1610743810, and YomiLastName ends at 1610743857. The methods comment even calls out the jump from 1610743857 to 1610743908 and says an id cannot be worked out by counting properties. It describes the symptom of the bad numbering as if it were a property of the object.

Two examples show what goes wrong. A caller that dispatches BusinessFaxNumber's getter today sends 1610743810. Under the slot scheme that is Anniversary's id, so the object answers with a DATE where a BSTR is expected. Anniversary today sends 1610743809. Under the scheme that is the id Birthday's setter slot uses up without publishing it, so no member answers. With the new numbering, BusinessFaxNumber sends 1610743812 and Anniversary 1610743810, and both reach their own property. YomiLastName moves from 1610743857 to 1610743906, directly before Save's 1610743908.

The second run has the same fault. BodyFidelity starts at 1610809344, the base of a second interface level, and the next four properties rise by one. All five are read/write pairs, and nothing suggests this level numbers its slots any differently from the first. So InstantMessagingAddress becomes 1610809346, FlagStatus 1610809348, FlagRequest 1610809350 and FlagDueBy 1610809352. BodyFidelity keeps its base id. Its comment says the run rises by one per property and has to say two instead.

I considered the opposite fix: keep the property ids and renumber the methods to follow on from 1610743857. That would make the file consistent with itself but wrong about the object, which already had ids before this contract existed. The gap at 1610743914 cannot come from a one-per-property scheme. The method ids only make sense as slot counts, so they are the trustworthy part.

I also considered deriving the ids at runtime, or dropping the DispIds and relying on name lookup. Neither fits a declarative interop contract. Attributes have to hold constants. Dropping the DispIds would let the runtime assign its own numbers, which would be wrong for every member, including the methods that are right today.

Declaration order stays untouched. No member is added, removed or moved, and the BodyInk setter still comes before its getter. Every vtable slot stays where it is, and early-bound calls through this interface behave exactly as before. Only the DispIdAttribute arguments on property accessors change. Each getter and setter in a pair keeps sharing one id, which the Birthday comment describes as the way late-bound callers see a single property.

The comments carry numbers that become false, and each needs mending. The string-property summary spells out 1610743808, 1610743809 and 1610743810 and says ids rise by one. It will instead say they rise by two, because each accessor takes an id and the setter reuses the getter's, and it will give 1610743808, 1610743810 and 1610743812. The address summary says the fifteen address properties use 1610743837 through 1610743851. With HomeAddressStreet at index 29 and BusinessAddressCountry at index 43 counted from Birthday, the new range is 1610743866 through 1610743894 in steps of two.

The methods summary also needs a rewrite. Rather than warning that ids cannot be counted, it will explain how they can be: Save's 1610743908 is Birthday's id plus the hundred accessor slots before it, and ObjectId, BodyInk and Application continue the same count. That also explains the gap before Application. Nothing else in the file describes numbering, and the rest stays as it is, including the BodyInk note.

For the edge of the first run, Suffix is the last property before the address block. It moves from 1610743836 to 1610743864, and HomeAddressStreet follows at 1610743866, so the address block sits right after it with no overlap. RadioTelephoneNumber, FileAs, Body and the three Yomi properties continue at 1610743896 through 1610743906. No two properties share an id, and no property id collides with a method id. The highest property id, 1610743906, is below Save's.

For testing, I want a reflection check over the interface. It should walk the declared methods in metadata order, read DispIdAttribute from each accessor, and assert the slot rule. The first slot in this run is at 1610743808 and each slot adds one. A property's setter must carry its getter's id, as must get_BodyInk with set_BodyInk, and the second run must restart at 1610809344 under the same rule. This pins both the stepping and the method ids, so a later insertion that shifts slots without renumbering is caught. On a device, comparing IDispatch::GetIDsOfNames results for a few names, such as Anniversary, YomiLastName and FlagDueBy, against the declared ids would confirm the contract against the live object. I still have to check that nothing elsewhere in the program hardcodes the old numbers; a name search turns up no users of this interface.

@@ -30,70 +30,71 @@
         /// marshaled as an OLE Automation DATE, not as ticks.
         /// </summary>
         System.DateTime Birthday { [DispId(1610743808)] get; [DispId(1610743808)] [param: In] set; }
-        System.DateTime Anniversary { [DispId(1610743809)] get; [DispId(1610743809)] [param: In] set; }
+        System.DateTime Anniversary { [DispId(1610743810)] get; [DispId(1610743810)] [param: In] set; }
         /// <summary>
         /// Each string property is marshaled as a BSTR. On get, the runtime copies the returned
         /// BSTR into a managed string and frees it. On set, it allocates a BSTR for the duration of
-        /// the call, and a null string is passed as a null BSTR. DispIds rise by one per property
-        /// from Birthday: 1610743808, then Anniversary 1610743809, then BusinessFaxNumber
-        /// 1610743810.
+        /// the call, and a null string is passed as a null BSTR. DispIds rise by two per property
+        /// from Birthday, because each accessor takes one id and the setter reuses the getter's:
+        /// 1610743808, then Anniversary 1610743810, then BusinessFaxNumber 1610743812.
         /// </summary>
-        string BusinessFaxNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743810)] get; [DispId(1610743810)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string CompanyName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743811)] get; [DispId(1610743811)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Department { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743812)] get; [DispId(1610743812)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Email1Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743813)] get; [DispId(1610743813)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string MobileTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743814)] get; [DispId(1610743814)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OfficeLocation { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743815)] get; [DispId(1610743815)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string PagerNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743816)] get; [DispId(1610743816)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743817)] get; [DispId(1610743817)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string JobTitle { [return: MarshalAs(UnmanagedType.BStr)][DispId(1610743818)] get; [DispId(1610743818)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
-        string HomeTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743819)] get; [DispId(1610743819)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Email2Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743820)] get; [DispId(1610743820)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Spouse { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743821)] get; [DispId(1610743821)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Email3Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743822)] get; [DispId(1610743822)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Home2TelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743823)] get; [DispId(1610743823)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string HomeFaxNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743824)] get; [DispId(1610743824)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string CarTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743825)] get; [DispId(1610743825)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string AssistantName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743826)] get; [DispId(1610743826)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string AssistantTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743827)] get; [DispId(1610743827)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Children { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743828)] get; [DispId(1610743828)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Categories { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743829)] get; [DispId(1610743829)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string WebPage { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743830)] get; [DispId(1610743830)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Business2TelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743831)] get; [DispId(1610743831)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Title { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743832)] get; [DispId(1610743832)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
-        string FirstName { [return: MarshalAs(UnmanagedType.BStr)][DispId(1610743833)] get; [DispId(1610743833)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
-        string MiddleName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743834)] get; [DispId(1610743834)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string LastName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743835)] get; [DispId(1610743835)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Suffix { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743836)] get; [DispId(1610743836)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessFaxNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743812)] get; [DispId(1610743812)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string CompanyName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743814)] get; [DispId(1610743814)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Department { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743816)] get; [DispId(1610743816)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Email1Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743818)] get; [DispId(1610743818)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string MobileTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743820)] get; [DispId(1610743820)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OfficeLocation { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743822)] get; [DispId(1610743822)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string PagerNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743824)] get; [DispId(1610743824)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743826)] get; [DispId(1610743826)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string JobTitle { [return: MarshalAs(UnmanagedType.BStr)][DispId(1610743828)] get; [DispId(1610743828)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string HomeTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743830)] get; [DispId(1610743830)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Email2Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743832)] get; [DispId(1610743832)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Spouse { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743834)] get; [DispId(1610743834)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Email3Address { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743836)] get; [DispId(1610743836)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Home2TelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743838)] get; [DispId(1610743838)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeFaxNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743840)] get; [DispId(1610743840)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string CarTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743842)] get; [DispId(1610743842)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string AssistantName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743844)] get; [DispId(1610743844)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string AssistantTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743846)] get; [DispId(1610743846)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Children { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743848)] get; [DispId(1610743848)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Categories { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743850)] get; [DispId(1610743850)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string WebPage { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743852)] get; [DispId(1610743852)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Business2TelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743854)] get; [DispId(1610743854)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Title { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743856)] get; [DispId(1610743856)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string FirstName { [return: MarshalAs(UnmanagedType.BStr)][DispId(1610743858)] get; [DispId(1610743858)] [param: In, MarshalAs(UnmanagedType.BStr)]set; }
+        string MiddleName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743860)] get; [DispId(1610743860)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string LastName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743862)] get; [DispId(1610743862)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Suffix { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743864)] get; [DispId(1610743864)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// The home, other and business addresses each take five consecutive properties in the same
-        /// order (street, city, state, postal code, country), using DispIds 1610743837 through
-        /// 1610743851.
+        /// order (street, city, state, postal code, country), using DispIds 1610743866 through
+        /// 1610743894 in steps of two.
         /// </summary>
-        string HomeAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743837)] get; [DispId(1610743837)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string HomeAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743838)] get; [DispId(1610743838)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string HomeAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743839)] get; [DispId(1610743839)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string HomeAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743840)] get; [DispId(1610743840)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string HomeAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743841)] get; [DispId(1610743841)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OtherAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743842)] get; [DispId(1610743842)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OtherAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743843)] get; [DispId(1610743843)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OtherAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743844)] get; [DispId(1610743844)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OtherAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743845)] get; [DispId(1610743845)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string OtherAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743846)] get; [DispId(1610743846)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743847)] get; [DispId(1610743847)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743848)] get; [DispId(1610743848)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743849)] get; [DispId(1610743849)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743850)] get; [DispId(1610743850)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BusinessAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743851)] get; [DispId(1610743851)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string RadioTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743852)] get; [DispId(1610743852)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string FileAs { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743853)] get; [DispId(1610743853)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743854)] get; [DispId(1610743854)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string YomiCompanyName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743855)] get; [DispId(1610743855)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string YomiFirstName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743856)] get; [DispId(1610743856)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string YomiLastName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743857)] get; [DispId(1610743857)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743866)] get; [DispId(1610743866)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743868)] get; [DispId(1610743868)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743870)] get; [DispId(1610743870)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743872)] get; [DispId(1610743872)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string HomeAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743874)] get; [DispId(1610743874)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OtherAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743876)] get; [DispId(1610743876)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OtherAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743878)] get; [DispId(1610743878)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OtherAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743880)] get; [DispId(1610743880)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OtherAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743882)] get; [DispId(1610743882)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string OtherAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743884)] get; [DispId(1610743884)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessAddressStreet { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743886)] get; [DispId(1610743886)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessAddressCity { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743888)] get; [DispId(1610743888)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessAddressState { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743890)] get; [DispId(1610743890)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessAddressPostalCode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743892)] get; [DispId(1610743892)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BusinessAddressCountry { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743894)] get; [DispId(1610743894)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string RadioTelephoneNumber { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743896)] get; [DispId(1610743896)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string FileAs { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743898)] get; [DispId(1610743898)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Body { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743900)] get; [DispId(1610743900)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string YomiCompanyName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743902)] get; [DispId(1610743902)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string YomiFirstName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743904)] get; [DispId(1610743904)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string YomiLastName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743906)] get; [DispId(1610743906)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Methods follow the properties in vtable order. Their DispIds jump from 1610743857 to
-        /// 1610743908, so a member's id cannot be worked out by counting the properties before it.
+        /// Methods follow the properties in vtable order. Every vtable slot in this run uses up one
+        /// DispId, so Save's 1610743908 is Birthday's id plus the hundred accessor slots before it.
+        /// ObjectId, BodyInk and Application continue the same count.
         /// </summary>
         [DispId(1610743908)]
         void Save();
@@ -134,20 +135,20 @@
         IPOutlookApp Application { [return: MarshalAs(UnmanagedType.Interface)] [DispId(1610743915)] get; }
         /// <summary>
         /// ComAliasName records the enum's type-library alias while the value crosses as its
-        /// underlying integer. DispIds from here start a second run at 1610809344 and rise by one
-        /// per property.
+        /// underlying integer. DispIds from here start a second run at 1610809344 and rise by two
+        /// per property, like the first run.
         /// </summary>
         OlFidelity BodyFidelity { [return: ComAliasName("PocketOutlook.OlFidelity")] [DispId(1610809344)] get; [DispId(1610809344)] [param: In, ComAliasName("PocketOutlook.OlFidelity")] set; }
-        string InstantMessagingAddress { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809345)] get; [DispId(1610809345)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string InstantMessagingAddress { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809346)] get; [DispId(1610809346)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// FlagStatus is marshaled the same way as BodyFidelity, as an integer under its enum
         /// alias.
         /// </summary>
-        OlFlagStatus FlagStatus { [return: ComAliasName("PocketOutlook.OlFlagStatus")] [DispId(1610809346)] get; [DispId(1610809346)] [param: In, ComAliasName("PocketOutlook.OlFlagStatus")] set; }
-        string FlagRequest { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809347)] get; [DispId(1610809347)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        OlFlagStatus FlagStatus { [return: ComAliasName("PocketOutlook.OlFlagStatus")] [DispId(1610809348)] get; [DispId(1610809348)] [param: In, ComAliasName("PocketOutlook.OlFlagStatus")] set; }
+        string FlagRequest { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809350)] get; [DispId(1610809350)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// FlagDueBy uses the same DATE conversion as Birthday and Anniversary.
         /// </summary>
-        System.DateTime FlagDueBy { [DispId(1610809348)] get; [DispId(1610809348)] [param: In] set; }
+        System.DateTime FlagDueBy { [DispId(1610809352)] get; [DispId(1610809352)] [param: In] set; }
     }
 }
